The sound event wrapper is written in a dated C# style that hides how little it does. Simple properties and one-call methods are spread over nested braces. Some getters mix the FMOD read with the answer they give, while others are a single line. The callback picks a delegate into a local and null-checks it before raising. Please bring these members up to current C# so each one reads at a glance. This is a readability change only: public members, error behaviour, returned values and when Stopped and Stolen are raised must all stay the same.

The members in question each do one small thing, yet the form they are written in makes that hard to see. IsPlaying takes eleven lines to say that one bit of the event state is set. Volume takes ten lines of accessors for one read and one write. Play and Stop each spend three lines of braces and signature on a single FMOD call. None of this is wrong, but a reader has to step through the scaffolding to learn that there is nothing behind it.

The second part of the problem is inconsistency. The speaker properties already keep their getters to one line by asking GetSpeakerVolume for the value, so the ref argument FMOD wants stays out of the property. IsPlaying and Volume do the same kind of read inline: declare a local, pass it by ref, check the result, return it. Two neighbouring properties that both report a volume therefore look unrelated, although they work the same way.

The third part is the callback. It uses a conditional expression to choose between the two event delegates, stores the choice in a local called handler, tests that local for null and then invokes it. The local exists for a good reason, since it reads the delegate once, but it is the old way to get that guarantee. It also merges two different outcomes into one anonymous raise, so the line that fires the event no longer says which event it is.

I want to follow the pattern the speaker getters set. The two inline reads move into small private methods, GetState and GetVolume, placed beside GetSpeakerVolume. With the ref local out of the way, IsPlaying becomes a single expression, and the accessors of Volume and of both speaker properties become expression bodies, as do Play and Stop. I keep the comment about the state being a set of flags directly above IsPlaying, because the bit test is still there and still needs that explanation.

I considered one generic reader that takes the FMOD getter as a delegate, which would also remove the repeated declare, check and return. I decide against it. It needs a custom delegate type because of the ref parameter, and passing an instance method would create a delegate on each read. IsPlaying is a check that game code is likely to make often; the environment sound code, for example, tests it before acting on a sound. Two plain methods are easier to read and add no such cost.

For the callback I write an if and an else, each raising its own event through the null-conditional operator. That operator evaluates the delegate once and skips the call when it is null, so it gives the same protection against a handler being removed between the test and the call. I could keep the conditional expression and put the operator on the end of it, which is shorter, but then the raise would still not name its event. Naming Stolen in one branch and Stopped in the other is the main gain here.

The rule that every callback type except STOLEN goes to Stopped is broad and perhaps surprising, but it is the present behaviour and I must not narrow it. The else branch keeps it exactly, and the comment moves there with its wording adjusted to the new position. RESULT.OK is still returned after either branch, whether or not anybody has subscribed.

Two state values show that the playing check does not move. Suppose FMOD reports PLAYING together with some other flag. Today the mask leaves the PLAYING bit, the comparison with zero is true, and the property returns true. With the new form GetState returns the same combined value and the same mask gives true. If FMOD leaves the state at NONE, which I take to be zero, both forms return false. The local still starts at NONE before the call.

For the callback, take an instance with a handler on Stopped only. A STOLEN callback today selects the Stolen delegate, finds null and raises nothing; afterwards the first branch evaluates Stolen, finds null and raises nothing. Any other type today selects Stopped and calls the handler with this and EventArgs.Empty; afterwards the else branch makes the same call with the same arguments. Military units subscribe to Stopped on one sound and to Stolen on another, so keeping the two apart matters.

Errors deserve a careful look, since the syntax changes around each check. Every FMOD call I touch still passes its result straight to AudioException.ThrowOnError, and in the two readers the check comes before the return, so a failing read throws rather than handing back the starting value. The only difference is that a stack trace for a failing state or volume read contains one more private frame. No caller should depend on that.

Parameters loses its private setter and becomes a get-only property, which states that the collection is fixed once the instance exists. This works only if it is assigned solely during construction, which is probably so, and the compiler rejects the change otherwise. Callers index into it, as with the CitySize and ArmySize parameters, and never assign it from outside. The other condition is the language level: expression-bodied accessors need C# 7, so the project's compiler setting still has to be checked before this goes in.

Since behaviour is meant to stand still, tests should pin the points where a slip would go unnoticed. The most useful is the callback: STOLEN raises only Stolen, any other type raises only Stopped, and neither throws when no handler is attached. Next is a state carrying an extra flag beside PLAYING, which must still count as playing. Finally, setting Volume and each speaker volume and reading them back would catch a left and right mix-up, which is the easiest mistake to make in accessors this similar.

@@ -32,46 +32,30 @@
 
         public event EventHandler Stolen;
 
-        public SoundEventParameterCollection Parameters { get; private set; }
+        public SoundEventParameterCollection Parameters { get; }
 
-        public bool IsPlaying
-        {
-            get
-            {
-                EVENT_STATE state = EVENT_STATE.NONE;
-                AudioException.ThrowOnError(this.fmodEvent.getState(ref state));
-                // The state is a set of flags, so only the PLAYING bit is tested. Other bits set
-                // alongside it do not change the answer.
-                return (state & EVENT_STATE.PLAYING) != 0;
-            }
-        }
+        // The state is a set of flags, so only the PLAYING bit is tested. Other bits set
+        // alongside it do not change the answer.
+        public bool IsPlaying => (this.GetState() & EVENT_STATE.PLAYING) != 0;
 
         public float Volume
         {
-            get
-            {
-                float volume = 0f;
-                AudioException.ThrowOnError(this.fmodEvent.getVolume(ref volume));
-                return volume;
-            }
-            set
-            {
-                AudioException.ThrowOnError(this.fmodEvent.setVolume(value));
-            }
+            get => this.GetVolume();
+            set => AudioException.ThrowOnError(this.fmodEvent.setVolume(value));
         }
 
         public float SpeakerVolumeLeft
         {
             // Only the front left and front right speakers are exposed. No other speaker can be
             // reached through this class.
-            get { return this.GetSpeakerVolume(SPEAKER.FRONT_LEFT); }
-            set { AudioException.ThrowOnError(this.fmodEvent.setSpeakerVolume(SPEAKER.FRONT_LEFT, value)); }
+            get => this.GetSpeakerVolume(SPEAKER.FRONT_LEFT);
+            set => AudioException.ThrowOnError(this.fmodEvent.setSpeakerVolume(SPEAKER.FRONT_LEFT, value));
         }
 
         public float SpeakerVolumeRight
         {
-            get { return this.GetSpeakerVolume(SPEAKER.FRONT_RIGHT); }
-            set { AudioException.ThrowOnError(this.fmodEvent.setSpeakerVolume(SPEAKER.FRONT_RIGHT, value)); }
+            get => this.GetSpeakerVolume(SPEAKER.FRONT_RIGHT);
+            set => AudioException.ThrowOnError(this.fmodEvent.setSpeakerVolume(SPEAKER.FRONT_RIGHT, value));
         }
 
         public Vector3 Position
@@ -84,14 +68,22 @@
             }
         }
 
-        public void Play()
+        public void Play() => AudioException.ThrowOnError(this.fmodEvent.start());
+
+        public void Stop() => AudioException.ThrowOnError(this.fmodEvent.stop());
+
+        private EVENT_STATE GetState()
         {
-            AudioException.ThrowOnError(this.fmodEvent.start());
+            EVENT_STATE state = EVENT_STATE.NONE;
+            AudioException.ThrowOnError(this.fmodEvent.getState(ref state));
+            return state;
         }
 
-        public void Stop()
+        private float GetVolume()
         {
-            AudioException.ThrowOnError(this.fmodEvent.stop());
+            float volume = 0f;
+            AudioException.ThrowOnError(this.fmodEvent.getVolume(ref volume));
+            return volume;
         }
 
         private float GetSpeakerVolume(SPEAKER speaker)
@@ -103,11 +95,14 @@
 
         private RESULT OnEventCallback(Event evt, EVENT_CALLBACKTYPE type)
         {
-            // Every callback type other than STOLEN goes to Stopped, not only an actual stop.
-            EventHandler handler = type == EVENT_CALLBACKTYPE.STOLEN ? this.Stolen : this.Stopped;
-            if (handler != null)
+            if (type == EVENT_CALLBACKTYPE.STOLEN)
             {
-                handler(this, EventArgs.Empty);
+                this.Stolen?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                // Every callback type other than STOLEN ends up here, not only an actual stop.
+                this.Stopped?.Invoke(this, EventArgs.Empty);
             }
 
             // OK is returned whether or not a handler was attached.
